When one radius slider drags the other along, the handler moves the hidden slider through its notifying setter. If that slider's change event is routed to the other handler, the handlers nest and the TransitionManager gets the same update several times. The stored radius is also taken before the slider applies its own range limit, so radius and slider can disagree. One clean, consistent update is wanted.

Both value-changed handlers keep inner no larger than outer by writing the partner slider through its `value` property. In OnInnerSliderValueChanged, OuterSphereRadius is copied from InnerSphereRadius first, and only then is `outerSlider.value = value` assigned. OnOuterSliderValueChanged does the mirror image with `innerSlider.value`. Two things follow from that order. First, the `value` setter raises the slider's onValueChanged event. These handlers take no arguments, so they are probably hooked to that event in the scene. If so, moving one slider runs the other handler nested inside the first, which can run the first again. Second, the setter clamps to the slider's own range, but the radius was already stored from the unclamped number.

Here is an example. The inner slider goes to 150 while outer sits at 12 m. Today that stores 15 and 15, then sets the outer slider to 150. If the outer handler is wired, it runs UpdateText and calls UpdateSpheres(15, 15). Then the outer call finishes and calls UpdateSpheres(15, 15) again. Now suppose the outer slider's maxValue were 250 and the inner is dragged to 280. The outer slider clamps to 250. Without wiring, OuterSphereRadius stays 28 while the slider shows 250, and the manager receives (28, 28). With wiring, it settles at (25, 25) only after three nested UpdateSpheres calls.

My fix moves the partner slider with SetValueWithoutNotify, which UnityEngine.UI's Slider already provides. I then read the slider's value back, so the partner radius comes from what the slider actually holds after clamping. If the partner could not reach the edited value, inner would still be above outer. In that case the slider being edited is pulled back, again silently, to the partner's value, and its radius is re-read the same way. Each handler then ends with exactly one UpdateText and one UpdateSpheres, using a pair that matches both sliders. I prefer this to guarding against re-entrancy with a flag. A flag would still let clamped values slip past the stored radii, and it adds state the class does not need. SetValueWithoutNotify needs Unity 2019.1 or later, which the project probably meets, but that still has to be checked.

Under the new lines, the 150-over-12 case sets the outer slider to 150 and the radii to 15 and 15, and calls UpdateSpheres(15, 15) once. In the 280-against-a-250-cap case, the outer slider lands on 250 and the outer radius reads 25. Inner 28 is above 25, so the inner slider is set back to 250 and both radii become 25, with one UpdateSpheres(25, 25). When no crossing happens, nothing differs from today. One case is left open: the pulled-back slider could clamp again on its own min. That only happens if the two sliders' ranges do not overlap, which would be a scene mistake.

A test should drive each slider past the other and check that UpdateSpheres gets one call with equal radii. It should also give the partner slider a lower maxValue (or higher minValue) and confirm that both radii and both slider values agree afterwards. The comments in both handlers describing the follow behaviour need to mention the range limit.

@@ -87,13 +87,21 @@
         {
             float value = innerSlider.value;
             // A slider value of 150 gives 15 m; if that exceeds an outer of 12 m, the outer radius
-            // and its hidden slider follow to 15 m and 150.
+            // and its hidden slider follow to 15 m and 150. The hidden slider is moved without
+            // raising its event and read back, so its own range decides the outer radius; if it
+            // cannot reach the inner value, the inner slider is pulled back to match it.
             InnerSphereRadius = value / 10.0f;
 
             if (InnerSphereRadius > OuterSphereRadius)
             {
-                OuterSphereRadius = InnerSphereRadius;
-                outerSlider.value = value;
+                outerSlider.SetValueWithoutNotify(value);
+                OuterSphereRadius = outerSlider.value / 10.0f;
+
+                if (InnerSphereRadius > OuterSphereRadius)
+                {
+                    innerSlider.SetValueWithoutNotify(outerSlider.value);
+                    InnerSphereRadius = innerSlider.value / 10.0f;
+                }
             }
 
             UpdateText();
@@ -109,11 +117,18 @@
             OuterSphereRadius = value / 10.0f;
 
             // Moving outer below inner pulls inner down to the same value, so inner is never
-            // larger than outer.
+            // larger than outer. The hidden slider is moved without raising its event and read
+            // back; if its range keeps it above outer, the outer slider is pushed up to match it.
             if (OuterSphereRadius < InnerSphereRadius)
             {
-                InnerSphereRadius = OuterSphereRadius;
-                innerSlider.value = value;
+                innerSlider.SetValueWithoutNotify(value);
+                InnerSphereRadius = innerSlider.value / 10.0f;
+
+                if (OuterSphereRadius < InnerSphereRadius)
+                {
+                    outerSlider.SetValueWithoutNotify(innerSlider.value);
+                    OuterSphereRadius = outerSlider.value / 10.0f;
+                }
             }
 
             UpdateText();
